ChangeQtyAndNotify gets the notifications wrong. When the quantity really changes, listeners hear Qty twice. When the value is unchanged, they hear Qty but never QtyStr, so a view bound to the formatted text is not refreshed. Each call should announce Qty and QtyStr exactly once.

The Qty setter only notifies on a real change. When it does, it raises Qty and then QtyStr, because QtyStr is computed and has no setter of its own. ChangeQtyAndNotify assigns Qty and then unconditionally raises Qty again. With Qty at 3, ChangeQtyAndNotify(5) produces three events: Qty, QtyStr, Qty. ChangeQtyAndNotify(3) produces only Qty; the setter stays silent because the value is equal. The method exists so a caller can force listeners to refresh. The product cell probably relies on this to put the display back after the driver types something, since it compares its input text against QtyStr. Yet QtyStr is exactly the property that gets no event in the unchanged case, so the text can stay stale. In the changed case, every listener for Qty does its work twice.

The cause is that knowing which properties make up "the quantity changed" lives only inside the setter. The explicit method re-raises one of them by hand. I want that pair of notifications in one private helper that both paths call. Then the setter and ChangeQtyAndNotify cannot drift apart again.

ChangeQtyAndNotify then branches. If the new value differs from _qty, it assigns through Qty and lets the setter announce the change. Otherwise it calls the helper directly, so listeners still hear about it, as the method promises. I compare against _qty with the same != test the setter uses, so the two paths agree on what counts as a change. I considered removing the guard in the setter so that assignment always notifies. I reject that, because Clear assigns Qty = 0 from the constructor, and plain assignments are meant to stay quiet when nothing changes.

After the change, ChangeQtyAndNotify(5) from 3 gives Qty, QtyStr, and ChangeQtyAndNotify(3) from 3 gives Qty, QtyStr. A test should subscribe to PropertyChanged and assert this exact sequence for both cases. A third check should cover a plain assignment of an equal value, which must still raise nothing. The setter's comment stays true. The old comment in ChangeQtyAndNotify describes the double raise and is replaced.

@@ -47,10 +47,7 @@
                 if (value != _qty)
                 {
                     _qty = value;
-                    OnPropertyChanged(nameof(Qty));
-                    // QtyStr is computed from Qty and has no setter, so its listeners are told
-                    // here.
-                    OnPropertyChanged(nameof(QtyStr));
+                    NotifyQtyChanged();
                 }
             }
         } //qty the driver picks
@@ -109,10 +106,20 @@
         //wanted to
         public void ChangeQtyAndNotify(double newvalue) 
         {
-            Qty = newvalue;
-            // This raises Qty a second time when the value changed, and once even when the new
-            // value equals the current one, so listeners always hear about it.
+            // A real change is announced by the Qty setter; an unchanged value is announced here,
+            // so listeners always hear about it exactly once, for both Qty and QtyStr.
+            if (newvalue != _qty)
+                Qty = newvalue;
+            else
+                NotifyQtyChanged();
+        }
+
+        // QtyStr is computed from Qty and has no setter, so its listeners are told together
+        // with those of Qty.
+        private void NotifyQtyChanged()
+        {
             OnPropertyChanged(nameof(Qty));
+            OnPropertyChanged(nameof(QtyStr));
         }
     }
 }
